In the symbol sub-script order dialog, once rows have been moved there is no quick way back to the order the dialog opened with. Users must undo each move by hand, or cancel and start again. Let them right-click the list and choose "Restore original order" to get the starting arrangement back while the dialog stays open. Nothing should change for anyone who does not use it.

When the grid is filled, each row gets its text from get_SymbolSubScriptText and a Tag equal to its source index. After a move, DataGridView_RowsMoveInserted only calls SetSubscriptIndex, so the titles are renumbered and nothing else happens. The dialog therefore still knows where every row came from, but gives the user no way to act on it. Someone who loses track after a few moves has to rebuild the first order by eye, even though the Tags already record it.

That makes the Tag the natural thing to rely on. I could instead read the texts from the FacilityEntity again, but that would mean holding on to the entity only for this purpose. I could also write texts and Tags back into the rows where they stand, but that would break the rule stated in the fill loop that a Tag is never rewritten after a move. Sorting the existing rows by Tag keeps that rule: each row carries its own text and index to its old place. For the trigger I prefer a context menu on the grid to another button, because a button would need room in the layout and this is an occasional action. The menu goes into the components container so that it is released with the form, provided Dispose handles that container in the usual way, which I should check.

Take three sub-scripts with the texts A, B and C, whose Tags are 0, 1 and 2. Moving C to the top gives C, A, B with Tags 2, 0, 1. Today the only ways to A, B, C are moving C down again or closing the dialog. With the new command, the sort puts the Tags at 0, 1, 2 and the texts at A, B, C. With two sub-scripts swapped to Tags 1, 0, the command gives 0, 1 in the same way.

The rows have to leave the grid before they can go back in, so the handler copies them to an array, sorts that, clears the grid and adds the array. Titles belong to positions and not to rows, so they come back shuffled and SetSubscriptIndex has to run afterwards, just as it does after a move. Choosing the command when nothing has moved gives the same order again, and an empty grid simply sorts an empty array. The selection probably returns to the first row, which seems fair after a reset. The grid is the program's own control, so I still need to check that its row dragging leaves the right mouse button alone.

The caller writes the texts back in swap mode and otherwise passes the index list to OrderSymbolSubScripts. Both should see the opening order after a restore, with nothing to alter on that side. A test should move a row or two, invoke the menu item, and check that SubscriptTextList equals the starting texts, that SubscriptIndexList counts up from 0, and that the titles run in sequence. It should then move a row again, to show that the grid still works normally after the rows have been put back.

@@ -350,6 +350,13 @@
 				this.dataGridView.Rows[ i ].Tag = i;
 			}
 
+			// Offer the way back to the opening order on the grid's context menu.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip gridMenu =
+				new System.Windows.Forms.ContextMenuStrip( this.components );
+			gridMenu.Items.Add( "Restore original order", null, this.RestoreOrderMenuItem_Click );
+			this.dataGridView.ContextMenuStrip = gridMenu;
+
 			GC.KeepAlive( this );
 		}
 
@@ -406,6 +413,28 @@
 		}
 
 		/// <summary>
+		/// Puts the rows back in the order the dialog opened with.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">Data related to the event.</param>
+		private void RestoreOrderMenuItem_Click( object sender, EventArgs e )
+		{
+			DataGridViewRow[] rows = new DataGridViewRow[ this.dataGridView.Rows.Count ];
+			this.dataGridView.Rows.CopyTo( rows, 0 );
+
+			// Each Tag still holds the row's source index, so sorting by it gives the opening
+			// order.
+			Array.Sort( rows, ( x, y ) => ( ( int )x.Tag ).CompareTo( ( int )y.Tag ) );
+
+			// A row has to leave the grid before it can be added again.
+			this.dataGridView.Rows.Clear();
+			this.dataGridView.Rows.AddRange( rows );
+
+			// Titles belong to the positions, so they are rebuilt as after a move.
+			this.SetSubscriptIndex();
+		}
+
+		/// <summary>
 		/// Symbol sub-script order dialog.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
